When a daily reward is ready, the reward calendar sits completely still, so nothing draws the eye to the cell waiting to be claimed among the thirty. Make today's cell pulse gently for as long as its reward can be claimed. Return it to normal size once the reward is taken, and leave the calendar as it is while the countdown to the next reward runs.

The only thing that moves in this popup is the countdown. `CurrentCooldown` holds today's label while time remains and is null when the reward can be claimed, and `Update` returns immediately on null. So the popup goes still at exactly the moment it wants something from the player. Someone opening the calendar with a reward waiting has to find the right cell by reading it.

I want `UpdateUI` to decide which cell pulses and `Update` to do the animating. `UpdateUI` already asks the manager about the claim state and already has the wrapped day index, so it can remember the claimable cell in a field. Reusing `CurrentCooldown` would not work, because null there means the reward is ready and the countdown depends on that. The pulse also has to run before the early return on `CurrentCooldown`, otherwise it would be skipped in the one state it exists for. The field comment saying that null stops `Update` becomes wrong, so it needs to say that only the countdown stops.

For the size I scale the whole cell relative to `ItemPrefab.transform.localScale` instead of assuming a scale of one, since the clones start from the prefab's scale. The factor moves between 1 and 1.08 and back once a second. With a reward waiting and `Time.unscaledTime` at 10.25, `Update` today returns without touching anything; with the pulse, the doubled time is 20.5, `PingPong` gives 0.5 and the cell is drawn at 1.04 times its normal size. At 10.5 it reaches 1.08, and at 11 it is back to 1. I use unscaled time because the popup is opened from the battle HUD, where the game is probably paused at times, and the cue should keep moving then.

The remembered cell must be put back to its base scale before it is forgotten, or a claim made mid-pulse would leave it slightly enlarged. Doing this on every `UpdateUI` covers claims as well as any other redraw. A redraw while the reward is still waiting resets the scale for at most one frame before `Update` sets it again from the clock, which is a negligible step at this amplitude. The list of cells may be empty if a redraw arrives before the cells are created, so I check the day index against the count before indexing. While a countdown runs, no cell is remembered and the label ticks as before.

A test should pin down that with a claimable reward only today's cell changes scale and stays between 1 and 1.08 times the prefab's scale. After a claim that leaves nothing to take, every cell should be at the prefab's scale. With `Time.timeScale` at zero the pulse should still advance. It still has to be checked in the scene that the container's layout ignores child scale, so the neighbouring cells do not shift.

@@ -32,9 +32,17 @@
         private double mRemainTime;
         /// <summary>
         /// Today's cooldown label while a countdown runs; null when the reward can be claimed,
-        /// which stops Update.
+        /// which stops the countdown in Update.
         /// </summary>
         private Text	CurrentCooldown;
+
+        // The claimable cell grows to this factor and back once a second.
+        private const float ClaimPulseScale = 1.08f;
+        private const float ClaimPulseSpeed = 2f;
+        /// <summary>
+        /// Today's cell while its reward can be claimed, pulsed by Update; null otherwise.
+        /// </summary>
+        private PopupDailyReward_Item mClaimableItem;
 
 		private void Start()
 		{
@@ -240,10 +248,29 @@
                 VideoButton.interactable = false;
                 VideoButton.image.material = SingletonMono<UIGlobalInfo>.instance.GreyMaterial;
             }
+
+            // A cell caught mid-pulse goes back to its normal size before the claimable cell is
+            // picked again.
+            if (mClaimableItem != null)
+            {
+                mClaimableItem.transform.localScale = ItemPrefab.transform.localScale;
+                mClaimableItem = null;
+            }
+            if (DailyRewardManager.instance.HaveRewardToClaim() && currentCountDay < mItemsList.Count)
+            {
+                mClaimableItem = mItemsList[currentCountDay];
+            }
 		}
 
 		private void Update()
 		{
+            // Unscaled time keeps the pulse moving while the game is paused.
+            if (mClaimableItem != null)
+            {
+                float wave = Mathf.PingPong(Time.unscaledTime * ClaimPulseSpeed, 1f);
+                mClaimableItem.transform.localScale = ItemPrefab.transform.localScale * Mathf.Lerp(1f, ClaimPulseScale, wave);
+            }
+
             if (CurrentCooldown == null)
             {
                 return;
